The fly camera decides whether to move or turn from remembered key presses, not from what is actually held. If the component is disabled while a key or the right mouse button is down and the release happens meanwhile, it drifts or turns by itself once re-enabled, until that input is pressed and released again. Holding two directions also flies faster than the configured move speed.

Motion should follow only what is held at that moment, including keys already down when the component becomes active, and stop once they are up. Every direction, diagonals included, should fly at the configured speed.

The movement code keeps one boolean per input in m_bPress: four for the keys and one for the right mouse button. Each block runs when GetKeyDown fires or when its flag is already set, applies the motion and sets the flag again. A second condition clears the flag when GetKeyUp fires. The flag is therefore a private copy of "this key is held", and it is only correct if Update sees both the press and the release.

That assumption breaks easily. GetKeyDown and GetKeyUp are each true for a single frame, and a disabled component gets no Update calls. If something switches the camera off while W is held and the user lets go in the meantime, the frame with the key-up passes unseen. The array is an instance field, so it still holds true when the component comes back. The mouse button has the same weakness: with index 4 stuck, every mouse movement keeps feeding m_fAngleH and m_fAngleV although nothing is pressed.

Take W with the default m_fMoveSpeed of 30 and a frame time of 0.02 seconds. W goes down and m_bPress[0] becomes true. The component is disabled, W is released, and the component is enabled again. In the next Update, GetKeyDown("w") is false but m_bPress[0] is true, so the object moves 0.6 units forward and the flag is set once more. GetKeyUp("w") is false as well, so nothing clears it. The object goes on at 30 units per second until W is pressed and released again. If Update asks GetKey("w") instead, the answer is false, no direction is added and the object stays where it is.

The second fault comes from the same structure. Each block writes to transform.position by itself with the full m_fMoveSpeed, so two perpendicular keys each contribute a full step. With W and D held for the same 0.02 second frame, the object moves 0.6 forward and 0.6 right, which is about 0.85 units in total, or roughly 42.4 units per second against a configured 30. Once the directions are summed and normalized first, each component is about 0.424 and the length of the step is 0.6. The test code that sets m_fMoveSpeed to 3 shows that callers treat the field as the speed; today a diagonal there gives about 4.24.

The smallest repair would be to keep the array and clear it in OnDisable. That handles the case of the disabled component, but it keeps a second record of something the input system already knows, and any other way of missing a key-up would need its own reset. Losing application focus is probably another such case, though that depends on how the platform reports releases. Reading the held state every frame removes the whole class of problem, because there is nothing left to go stale. GetKey and GetMouseButton belong to the same Input class the code already calls, so this costs no new dependency.

For the speed, I could scale each step by a factor when two axes are active, but that means counting keys and handling opposite pairs separately. Summing into one vector does this naturally. W adds transform.forward and S subtracts it, so the two together give zero, just as their two steps cancel today. W, S and D together leave only transform.right, which normalizes to one full-speed step to the right. The axes cannot change halfway through, because the rotation is written only after the movement.

Zero needs a little thought. Normalizing a zero vector in Unity returns zero, so the arithmetic would be safe without a check. However, the present code does not touch transform.position at all when no key is active, and I want to keep that. Writing a world position back every frame on a parented object can introduce small rounding drift through the parent transform. I therefore apply the step only when the summed direction is not zero.

There are timing differences to accept on purpose. At present the release frame still moves, because the flag is tested before GetKeyUp clears it; with held state, that last step disappears and motion stops on the frame where the key is up. A tap that is pressed and released within one frame probably no longer produces a step either, since the key is already up when it is read. For a camera that is flown by holding keys, both are consistent with motion following what is held.

The opposite case changes too. If W is already down when the component becomes active, the present code waits for a fresh GetKeyDown and does nothing. The new reading moves at once. That is the same rule applied in the other direction, and the turn with the right mouse button behaves alike. The angle accumulation itself, with its clamps and m_fInvAngleY, stays as it is; only the condition that guards it changes.

With the flags gone, the m_bPress array and its index legend have no purpose, so they go too. The array is private by default, so no other class can depend on it. The header comment describes the latching and would become false, so it has to describe held keys and a single direction instead. A short comment on m_fMoveSpeed states its unit and that it covers diagonals, since that is now something a scene author can rely on when setting it.

A test should pin down three things. After a press, a disable, a release and an enable, the position and rotation must stay still. W and D together over a known frame time must cover m_fMoveSpeed times that time, not more. W and S together must leave the position unchanged. Input is a static class, so simulating keys probably needs a play-mode setup or a manual check. The existing test code only creates the component and assigns m_fMoveSpeed, and that keeps working because the field's name, type and default are the same.

@@ -1,15 +1,16 @@
 /*
  * Flies the object with the W, A, S and D keys and turns it while the right mouse button is held.
  * Yaw and pitch build up in two angle fields and are applied on top of the rotation captured at
- * start. Each key latches a flag in m_bPress on key-down and clears it on key-up, so movement
- * repeats every frame in between. Speeds are scaled by frame time, so motion does not depend on
- * frame rate.
+ * start. Movement follows the keys held in the current frame, added up into one direction, so
+ * diagonals are no faster than straight lines. Speeds are scaled by frame time, so motion does
+ * not depend on frame rate.
  */
 using UnityEngine;
 
 [AddComponentMenu("BlackBox/PlugIn/FreeMoveCamara")]
 public class GFreeMoveCamara : MonoBehaviour
 {
+	// Units per second in any direction, diagonals included.
 	public float m_fMoveSpeed = 30.0f;
 	public float m_fRotateSpeed = 200.0f;
 	float m_fAngleH;
@@ -22,9 +23,6 @@
 	/// </summary>
 	float m_fInvAngleY = 1.0f;
 	public bool m_InvAngleY = false;
-
-	// 0: forward, 1: backward, 2: right, 3: left, 4: right mouse button.
-	bool[] m_bPress = new bool[5];
 
 	// Use this for initialization
 	void Start ()
@@ -42,61 +40,31 @@
 		else
             m_fInvAngleY = 1.0f;
 		
-		// GetKeyDown is true on only one frame, so the latched flag keeps the move applied every
-		// frame until the matching GetKeyUp clears it.
-		if( Input.GetKeyDown("w") || m_bPress[0] )
+		// The held state is read fresh every frame and never remembered, so a release that happens
+		// while this component is disabled cannot leave the object moving.
+		Vector3 kMoveDir = Vector3.zero;
+		if( Input.GetKey("w") )
+			kMoveDir += transform.forward;
+		if( Input.GetKey("s") )
+			kMoveDir -= transform.forward;
+		if( Input.GetKey("d") )
+			kMoveDir += transform.right;
+		if( Input.GetKey("a") )
+			kMoveDir -= transform.right;
+		
+		// Opposite keys cancel to zero, and the position is then left alone. Normalizing keeps
+		// diagonals at m_fMoveSpeed.
+		if( kMoveDir != Vector3.zero )
 		{
-			transform.position += transform.forward * m_fMoveSpeed * Time.deltaTime;
-			m_bPress[0] = true;
-		}
-		if( Input.GetKeyUp("w") && m_bPress[0] )
-		{
-			m_bPress[0] = false;
-		}
-		
-		if( Input.GetKeyDown("s") || m_bPress[1] )
-		{
-			transform.position += transform.forward * -1.0f * m_fMoveSpeed * Time.deltaTime;
-			m_bPress[1] = true;
-		}
-		if( Input.GetKeyUp("s") && m_bPress[1] )
-		{
-			m_bPress[1] = false;
-		}
-		
-		if( Input.GetKeyDown("d") || m_bPress[2] )
-		{
-			transform.position += transform.right * m_fMoveSpeed * Time.deltaTime;
-			m_bPress[2] = true;
-		}
-		if( Input.GetKeyUp("d") && m_bPress[2] )
-		{
-			m_bPress[2] = false;
-		}
-		
-		if( Input.GetKeyDown("a") || m_bPress[3] )
-		{
-			transform.position += transform.right * -1.0f * m_fMoveSpeed * Time.deltaTime;
-			m_bPress[3] = true;
-		}
-		if( Input.GetKeyUp("a") && m_bPress[3] )
-		{
-			m_bPress[3] = false;
+			transform.position += kMoveDir.normalized * m_fMoveSpeed * Time.deltaTime;
 		}
 			
-		if( Input.GetMouseButtonDown(1) || m_bPress[4])
+		if( Input.GetMouseButton(1) )
 		{
 			// Mouse deltas are clamped to plus or minus 1 per frame, so at the default 200 degrees
 			// per second and 60 fps, each frame turns at most about 3.3 degrees.
 			m_fAngleH += Mathf.Clamp( Input.GetAxis("Mouse X"), -1.0f, 1.0f ) * (m_fRotateSpeed * Time.deltaTime);
 			m_fAngleV += m_fInvAngleY * (Mathf.Clamp( Input.GetAxis("Mouse Y"), -1.0f, 1.0f ) * (m_fRotateSpeed * Time.deltaTime));
-			
-			m_bPress[4] = true;
-		}
-		
-		if( Input.GetMouseButtonUp(1) && m_bPress[4] )
-		{
-			m_bPress[4] = false;
 		}			
 		
 		// Rebuilding from the stored start rotation every frame makes the angles absolute offsets,
